The custom pattern export dialog offers all patterns or only the selected ones, but never says how many either choice covers, so users confirm blind. Pointing at a choice should show its pattern count, leaving captions and the restored choice alone. Callers that supply only one collection must still work.

When the dialog loads, the handler does one thing: it restores ExportMode from the parameters, with 0 as the fallback. The form already holds both pieces of data that would tell the user what each choice means, customPatterns and selectedCustomPatternIDs, yet nothing in the load step puts either on screen. Someone with 12 patterns and 3 selected IDs sees two radio buttons and no hint that one means 12 and the other 3.

The obvious place for the numbers is the radio captions, but I prefer a tooltip. The captions and their sizes probably come from the form's resources, so longer text could be clipped in some layouts, and appending to a caption would add a second number if the same instance is shown and loaded again. SetToolTip replaces the earlier text, so reloading is harmless. The form also declares a components container, which suits a ToolTip; disposal of the form probably disposes that container too, which is worth confirming.

I fill the texts in at load rather than in the property setters, so both counts are taken together just as the dialog appears. Reading the collections that early brings a new risk: a caller interested only in all patterns may never supply the IDs. A missing collection therefore gives an empty text, which means no tooltip, instead of an exception. A disabled radio button does not show a tooltip either, which is acceptable because that choice cannot be taken.

With 12 patterns and 3 IDs, loading today only sets the mode; afterwards the first radio button carries "保存する拡張線種: 12" and the second "保存する拡張線種: 3". With 12 patterns and no ID collection, the first text is the same and the second is empty. An empty collection shows 0, which is useful before pressing OK. A test should pin those three cases, load the same instance twice with different counts, and confirm that the restored ExportMode is unaffected.

@@ -28,6 +28,7 @@
     private Container components;
     private ValleLia.Tools.CustomPatterns customPatterns;
     private Int16Collection selectedCustomPatternIDs;
+    private ToolTip exportCountToolTip;
 
     /// <summary>
     /// If building the controls throws, the partly built form is disposed before the exception is
@@ -85,6 +86,8 @@
       this.radioButtonOneCustomPattern = new RadioButton();
       this.cancelButton = new Button();
       this.okButton = new Button();
+      this.components = new Container();
+      this.exportCountToolTip = new ToolTip((IContainer) this.components);
       ((ISupportInitialize) this.splitContainerSharing).BeginInit();
       ((SplitContainer) this.splitContainerSharing).Panel1.SuspendLayout();
       ((SplitContainer) this.splitContainerSharing).Panel2.SuspendLayout();
@@ -256,6 +259,18 @@
       // Because the setter checks OneRadioEnabled, a saved value of 1 only takes effect if
       // OneRadioEnabled was set to true before the dialog loads.
       this.ExportMode = ValleLia.Application.Parameters.GetInt32("CustomPatternsExportDialog.ExportMode", 0);
+
+      // Each radio button's tooltip tells how many patterns that choice covers. A collection the
+      // caller has not supplied gets an empty text, which shows no tooltip.
+      string countFormat = "保存する拡張線種: {0}";
+      string allText = string.Empty;
+      if (this.customPatterns != null)
+        allText = string.Format(countFormat, (object) this.customPatterns.Count);
+      string selectedText = string.Empty;
+      if (this.selectedCustomPatternIDs != null)
+        selectedText = string.Format(countFormat, (object) this.selectedCustomPatternIDs.Count);
+      this.exportCountToolTip.SetToolTip((Control) this.radioButtonAllCustomPattern, allText);
+      this.exportCountToolTip.SetToolTip((Control) this.radioButtonOneCustomPattern, selectedText);
       GC.KeepAlive((object) this);
     }
 
